Log entries can be looked up by scan time only if the caller has the exact stored value, so asking for everything from one day or one overnight run finds nothing useful. Let callers fetch the entries for a span of scan times, newest first, while exact lookups keep working.

The only scan-time lookup compares `ScanDateTime` to `dt` with equality, and its own comment admits that a value differing only in its time part finds nothing. That suits a caller that already holds the precise scan time. It is no help for a question such as which entries belong to the scans of 5 March, because the caller would have to know every scan time of that day and ask once for each.

I don't want to loosen the existing method, for example by comparing only the date part. Callers that pass a precise scan time would suddenly get entries from other scans on the same day. A fourth overload of `GetLogEntries` taking two `DateTime` values leaves that result alone and is more general than a whole-day lookup, since a run that crosses midnight fits it just as well. Both comparisons belong in the `Where` on `MainEntityDB.LogEntries`, as in the exact lookup, so that they are part of the same query as the `CreatedAt` ordering. `DoConversion` then takes the rows as it does today.

The bounds need a clear rule. I include the start and exclude the end, so adjacent spans never return the same entry twice and a full day is simply midnight to the next midnight. Take an entry scanned at 2024-03-05 14:30. Today, passing 2024-03-05 00:00 returns an empty list. With the range, 2024-03-05 to 2024-03-06 returns that entry, while one scanned at exactly 2024-03-06 00:00 is left for the next day's span. Equal or reversed bounds match nothing, which I think is a fair answer without a special exception; a single known instant still has the exact lookup.

Entries with no scan time, if the column allows them, should match neither comparison and stay out. Tests should pin an entry exactly on the start, one exactly on the end, one in between, and the newest-first order by `CreatedAt`, plus the exact lookup returning what it does now. The summary at the top of the file also has to mention scan time, as it speaks only of source and error type.

@@ -2,7 +2,8 @@
  * Reads and writes system log entries through MainEntityDB. Writes go through AddShortUniqueEntry,
  * which cleans and truncates the text and reuses any LogShortUniqueEntries row with the same text,
  * or through AddLongEntry, which stores diagnostic text untruncated in a LogLongEntry. Reads build
- * a newest-first query, optionally filter it by source and error type, cap the row count, and then
+ * a newest-first query, optionally filter it by source and error type with a cap on the row count,
+ * or select by scan time (one exact value or a range), and then
  * DoConversion turns each row into a model LogEntry. Each add calls SubmitChanges and returns the
  * generated LogEntryID, while the two update methods only change the tracked entity and do not
  * call SubmitChanges.
@@ -69,8 +70,22 @@
         public IEnumerable<LogEntry> GetLogEntries( DateTime dt )
         {
             // Matches ScanDateTime exactly, so a value that differs only in its time part finds
-            // nothing.
+            // nothing. The overload with a start and an end covers a span of scan times.
             IOrderedQueryable<Models.Data.EntityFramework.LogEntry> results = MainEntityDB.LogEntries.Where( le => le.ScanDateTime == dt ).OrderByDescending( le => le.CreatedAt );
+
+            return DoConversion( results );
+        }
+
+        /// <summary>
+        /// Returns the entries whose scan time is at or after scanStart and before scanEnd. A whole
+        /// day is therefore midnight to the next midnight, and adjacent spans never share an entry.
+        /// </summary>
+        public IEnumerable<LogEntry> GetLogEntries( DateTime scanStart, DateTime scanEnd )
+        {
+            // Equal or reversed bounds match no rows and give an empty list.
+            IOrderedQueryable<Models.Data.EntityFramework.LogEntry> results = MainEntityDB.LogEntries
+                .Where( le => le.ScanDateTime >= scanStart && le.ScanDateTime < scanEnd )
+                .OrderByDescending( le => le.CreatedAt );
 
             return DoConversion( results );
         }
